When violation counts come out equal, the reduced weekly rest remover says only whether a rest may go. It never says which missing-recompense violations make that acceptable, so a caller that wants to explain or follow up a removal has to repeat the size and time rules itself, and the two can drift apart. Callers should be able to ask, for a given rest and week end, which violations qualify, earliest first. The removal decisions themselves must stay exactly as they are.

The knowledge I need already sits in AllowRemoveForViolationCountEquality, but it is thrown away there. The method runs three conditions over _noWeekRestRecompenseViolations inside a single Any and returns a bool. A violation qualifies when its size fits in the rest's duration beyond DailyRegularRestTime, when it ends before the rest starts, and when it starts no earlier than TimeDurationToAccomplishRecompensate before removedRestWeekEndDate. Once one matches, its identity is lost. The method is also protected, so code that constructs the remover cannot ask even the yes-or-no question directly.

The obvious shortcut is to remember the matching violation in a field whenever the check says yes. I don't like that: the check is a question, and the base class probably weighs other things before or after asking it, so a remembered match need not correspond to a rest that is really removed. It would also hold only the first match in list order. A public query that takes the same two arguments and returns the matches has no such hidden state, and it leaves the caller to decide when the answer matters.

What I must avoid is a second copy of the conditions. So the guard and the three comparisons move into one private method, FittingViolations, which yields the matching violations, and both the protected check and the public query read from it. It uses Where, which is lazy, so calling Any on it still stops at the first match just as the present Any does. The check therefore does no extra work and gives the same answer. The query, in contrast, needs every match, so it walks the whole list and hands back a fresh one; a caller can change that result without touching the list the remover was given.

Order deserves a choice. List order depends on whoever filled the list, which is a poor promise for a public method. I sort by ViolationStartTime, because the window condition is measured from the start of the violation, so the earliest one is closest to falling out of it and is the natural first candidate. OrderBy is stable, so violations with equal start times keep their list order.

Take a rest 5 h longer than DailyRegularRestTime, with three listed violations of 6 h, 3 h and 5 h, all ending before the rest and starting inside the window, the 5 h one starting earliest. Today the check skips the 6 h violation, accepts the 3 h one and returns true, and that is all anyone learns. Afterwards the check still returns true at the 3 h one, while the query returns the 5 h violation followed by the 3 h one. With only the 6 h violation listed, the check returns false both now and later, and the query returns an empty list.

The missing-input case needs care, since one existing caller constructs the remover with null for the violations. At present a null list or a null rest makes the check return false. FittingViolations returns an empty sequence for both, so Any is still false and the query gives an empty list rather than null. The comparisons keep their exact edges: a size equal to the spare time counts, a start exactly on the window limit counts, and an end equal to the rest's start does not.

A test should pin down those three edges through the query, the earliest-first order with a list supplied out of order, and the empty result for a null list. It should also assert, via a small subclass that exposes the protected check, that the check is true exactly when the query returns something. The query looks only at the size and time rules and not at the rest's type, as the check does today, and I say so in a comment so nobody reads a match as permission to remove any rest.

@@ -1,7 +1,8 @@
 /*
  * Narrows the base remover's redundant-rest handling to rests whose exact type is
  * WeeklyReducedRestActivity. When violation counts come out equal, removal is allowed only if a
- * listed violation fits the rest being removed.
+ * listed violation fits the rest being removed. The violations that fit can also be queried, so a
+ * caller can tell which of them justify a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             _noWeekRestRecompenseViolations = noWeekRestRecompenseViolations;
         }
 
+        public List<IDriverViolation> FindRecompensableViolations(DateTime removedRestWeekEndDate, WeeklyRestActivity toRemove)
+        {
+            // Returns every violation that would justify removing the rest when violation counts are
+            // equal, or an empty list if there is none. Only the size and time rules are applied;
+            // the type of the rest is not checked here.
+            // The earliest violation comes first, because it is the closest to falling out of the
+            // recompense window.
+            return FittingViolations(removedRestWeekEndDate, toRemove)
+                .OrderBy(x => x.ViolationStartTime)
+                .ToList();
+        }
+
         protected override bool IsTypedRest(WeeklyRestActivity rest)
         {
             // An exact type comparison, so subclasses of the reduced type are not treated as typed
@@ -41,19 +54,24 @@
 
         protected override bool AllowRemoveForViolationCountEquality(DateTime removedRestWeekEndDate, WeeklyRestActivity toRemove)
         {
-            // Removal is refused when there is no rest to remove or no list of violations was
-            // supplied.
+            return FittingViolations(removedRestWeekEndDate, toRemove).Any();
+        }
+
+        private IEnumerable<IDriverViolation> FittingViolations(DateTime removedRestWeekEndDate, WeeklyRestActivity toRemove)
+        {
+            // Nothing fits when there is no rest to remove or no list of violations was supplied,
+            // so removal is refused in both cases.
             if (toRemove == null || _noWeekRestRecompenseViolations == null)
             {
-                return false;
+                return Enumerable.Empty<IDriverViolation>();
             }
             // A violation qualifies if its size fits in the rest's excess over
             // DailyRegularRestTime, it ends before the rest starts, and it starts no earlier than
             // TimeDurationToAccomplishRecompensate before removedRestWeekEndDate; e.g. a rest 5 h
             // longer than DailyRegularRestTime covers violations of up to 5 h.
-            return _noWeekRestRecompenseViolations.Any(x => (x.ViolationSize <= toRemove.Duration - DailyRegularRestActivity.DailyRegularRestTime)
-                                                            && x.ViolationEndTime < toRemove.StartTime
-                                                            && x.ViolationStartTime >= removedRestWeekEndDate - WeekRestRecompenseFinderAlgo.TimeDurationToAccomplishRecompensate);
+            return _noWeekRestRecompenseViolations.Where(x => (x.ViolationSize <= toRemove.Duration - DailyRegularRestActivity.DailyRegularRestTime)
+                                                              && x.ViolationEndTime < toRemove.StartTime
+                                                              && x.ViolationStartTime >= removedRestWeekEndDate - WeekRestRecompenseFinderAlgo.TimeDurationToAccomplishRecompensate);
         }
     }
 }
